The enemy and chest tests stop at the first transition they name, so some behaviour is never checked. The agro test ends when the player leaves. Nothing checks that the enemy stops firing while the player is away, or that it agroes again when the player returns. A wall-blocked enemy is only ever shown to stay idle. The death test looks for stray shots 0.02 s after the kill and never again. The level test does not check how often or in what order its messages appear. The chest test reads the name of the chest after it has been destroyed. Each lifecycle should be followed through.

The first enemy test moves the player thirty units away and checks that the exit event fires once and that the seen enemy's rigidbody velocity returns to Vector2.zero. That is where it stops. If the enemy kept shooting from range, or if leaving the trigger broke it so that it could never agro again, the test would still pass. The test name says the enemy shoots until the player leaves, yet nothing checks what happens after the player has left.

To close that gap I take a snapshot of the live Projectile objects once the exit is confirmed and wait another 0.5 s. No new projectile should be parented to seen.transform. Then I put the player back at the arena point, wait 0.2 s, and expect entered to be 2 and a fresh projectile from the seen enemy. I use 0.2 s because it is the same window in which the test already expects the first shot. I also check that exited is still 1, so that returning does not fire a spurious exit. The hidden enemy's velocity should still be zero, because the wall column still lies between it and the player. As an example, the counts go from entered 1, exited 1 at the end of the current test to entered 2, exited 1 after the return.

I keep the test's method name. Renaming it would be tidy, but the name is the only handle anything outside the file has on it, and the extended body still fits "until the player leaves".

The hidden enemy in that test only ever shows the negative case: blocked sight means no velocity and no shots. Nothing shows that the same enemy does act once the line is clear. Without that, an enemy that never agroes at all would pass the hidden-enemy checks. I add a separate test on its own arena seed, 45, since 41 and 44 are already used by the enemy tests. It uses the same WallColumn(18, 20) and an enemy at player plus (-4, 0), which puts it at x = 16.5. It first confirms that the enemy does nothing for 0.5 s.

Then I move the player to player plus (-7, 0). That is x = 13.5, on the far side of the enemy from the wall, which makes the geometry the mirror image of the seen enemy in the first test: three units apart and with a clear line. The expected outcomes mirror that test too. There should be a projectile parented to the enemy within 0.2 s and, after another 0.3 s, a chase velocity. The enemy at 16.5 chases a player at 13.5, so the velocity's x component should be negative. I deliberately do not assert on OnPlayerAgroEnter here. The first test never shows whether that event is gated by sight or only by range, and a check that depends on that would rest on a guess. Velocity and projectiles are what the existing tests already treat as the visible effect of sight.

The death test sets lastShotTime to negative infinity, deals 100 damage, waits 0.02 s and checks that no projectile exists beyond the snapshot. That short window catches a shot fired on the same frame as the death. It would miss one that a weapon still queues a little later, for example through a coroutine or a timer on a child object that outlives the parent for a moment. Repeating the same Except(before) check after a further 0.2 s widens the window to the time the first test allows for a shot. This tightens the check and loosens nothing. Projectiles that existed before the kill are still excluded, so shots fired while the enemy was alive cannot fail it.

The level test only uses Contains on the accumulated log. If "One Enemy Remains" were printed on every kill, or only after "Level Cleared", the test would still pass. I store the index of the first "One Enemy Remains" and require it to equal the LastIndexOf, which, together with the Contains check above it, means the text appears exactly once. I then require it to come before "Level Cleared", and apply the same once-only rule to "Level Cleared". As an example, if the log read "...One Enemy Remains...Level Cleared...", then warning is less than the clear index and both pairs of first and last indices match. If the warning appeared twice, LastIndexOf would differ from IndexOf and the test would fail.

After the 2 s wait the test checks that Level 2 loaded and that enemies exist again. One more case is worth pinning. The new level must not clear immediately, which could happen if a stale count carried over from level 1. The new log comes only from Lines("wait 2"), so asserting that it does not contain "Level Cleared" covers that case without touching the earlier log.

The chest test has a real fault. It asserts that chest == null, which under Unity's overloaded equality means the object has been destroyed. On the very next line it reads chest.gameObject.name. Reading the gameObject of a destroyed component throws a MissingReferenceException instead of returning the old name, so the test fails on its own log assertion. The file already handles position the same way by saving spot before the chest opens. I save the name alongside it and update that comment to say both are saved and why.

The test name also claims that the chest opens when touched, but nothing shows that it stays shut otherwise. I wait 0.5 s before moving the player and check that opened is 0 and that chest != null. This probably assumes the generated level for seed 43 does not spawn the player on top of the first chest. That is very likely, but I will confirm it when the test runs, because if it is wrong the new check fails straight away. The later checks keep their meaning. opened must still reach exactly 1 after the touch, and Single still demands exactly one clone of the item at spot.

The header comment describes each test's scope, so I add a sentence saying that the tests now follow each change to its next step: the agro enemy is brought back, a blocked enemy is given a clear line, a dead enemy is watched for late shots, and a chest is watched before it is touched. Everything added calls only what the file already uses: Arena, WallColumn, Enemy, Lines, Log, Scenes.player, FindObjectsOfType with Except from System.Linq, and string IndexOf and LastIndexOf. No new import is needed.

@@ -4,7 +4,9 @@
  * empty floor with the player at (20.5, 20.5), and place medium enemies relative to that point.
  * The level and chest tests boot a generated level and use its enemy and chest parents. Each test
  * advances the game only through Play.Lines waits, so each assertion reads the state after that
- * much simulated time.
+ * much simulated time. The tests follow each state change to its next step: an enemy that loses
+ * the player is brought back to it, a blocked enemy is given a clear line, a dead enemy is watched
+ * for late shots, and a chest is watched before the player touches it.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,42 @@
         Lines("wait 0.5");
         Assert.Equal(1, exited);
         Assert.Equal(Vector2.zero, seen.GetComponent<Rigidbody2D>().velocity);
+
+        // While the player is away the seen enemy fires nothing new.
+        Projectile[] afterExit = Object.FindObjectsOfType<Projectile>();
+        Lines("wait 0.5");
+        Assert.DoesNotContain(Object.FindObjectsOfType<Projectile>().Except(afterExit), p => p.parent == seen.transform);
+
+        // Coming back agroes the seen enemy a second time and it fires again, without a further
+        // exit, while the wall still hides the player from the other enemy.
+        Scenes.player.transform.position = player;
+        Lines("wait 0.2");
+        Assert.Equal(2, entered);
+        Assert.Equal(1, exited);
+        Assert.Contains(Object.FindObjectsOfType<Projectile>().Except(afterExit), p => p.parent == seen.transform);
+        Assert.Equal(Vector2.zero, hidden.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
+    public void BlockedEnemyChasesAndShootsOnceItHasAClearLine()
+    {
+        Arena(45);
+        // The same wall column as above keeps the enemy at x = 16.5 from seeing the player at
+        // 20.5.
+        WallColumn(18, 20);
+        GameObject enemy = Enemy(player + new Vector3(-4, 0));
+        Lines("wait 0.5");
+        Assert.Equal(Vector2.zero, enemy.GetComponent<Rigidbody2D>().velocity);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Projectile>(), p => p.parent == enemy.transform);
+
+        // Moving the player to x = 13.5 puts it three units beyond the enemy, away from the wall,
+        // which mirrors the seen enemy of the first test.
+        Scenes.player.transform.position = player + new Vector3(-7, 0);
+        Lines("wait 0.2");
+        Assert.Contains(Object.FindObjectsOfType<Projectile>(), p => p.parent == enemy.transform);
+        Lines("wait 0.3");
+        // The player is now to the enemy's left, so chasing gives a negative x velocity.
+        Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.x < 0);
     }
 
     [Fact]
@@ -69,6 +107,10 @@
         // Only projectiles created after the snapshot count, so shots fired before the kill do not
         // fail the test.
         Assert.Empty(Object.FindObjectsOfType<Projectile>().Except(before));
+        // A shot still queued when the enemy died would appear later, so the check is repeated
+        // after the time the first test allows for a shot.
+        Lines("wait 0.2");
+        Assert.Empty(Object.FindObjectsOfType<Projectile>().Except(before));
     }
 
     [Fact]
@@ -88,12 +130,20 @@
         Assert.Contains("One Enemy Remains", log);
         Assert.Contains("Wwise event Play_OneEnemyLeft posted on Header", log);
         Assert.Contains("Level Cleared", log);
+        // The one-enemy warning appears exactly once, before the level counts as cleared, and the
+        // clear itself happens only once.
+        int warning = log.IndexOf("One Enemy Remains");
+        Assert.Equal(warning, log.LastIndexOf("One Enemy Remains"));
+        Assert.True(warning < log.IndexOf("Level Cleared"));
+        Assert.Equal(log.IndexOf("Level Cleared"), log.LastIndexOf("Level Cleared"));
         // The next level loads 2 s after the clear, with a new set of enemies under the same
         // parent.
         log = Lines("wait 2");
         Assert.Contains("Loaded: Level 2", log);
         Assert.Equal(2, GameManager.instance.currentMapLevel);
         Assert.True(enemies.childCount > 0);
+        // The fresh enemies keep the new level from clearing at once.
+        Assert.DoesNotContain("Level Cleared", log);
     }
 
     [Fact]
@@ -104,13 +154,19 @@
         var interactions = chest.GetComponent<ChestInteractions>();
         int opened = 0;
         interactions.onOpenEvent.AddListener(() => opened++);
-        // The spot is saved first because the chest is destroyed when it opens.
+        // The chest stays shut while the player is elsewhere.
+        Lines("wait 0.5");
+        Assert.Equal(0, opened);
+        Assert.True(chest != null);
+        // The spot and name are saved first because the chest is destroyed when it opens, after
+        // which reading its gameObject throws.
         Vector3 spot = chest.position;
+        string chestName = chest.gameObject.name;
         Scenes.player.transform.position = spot;
         string log = Lines("wait 0.5");
         Assert.Equal(1, opened);
         Assert.True(chest == null);
-        Assert.Contains("Wwise event Play_ChestOpen posted on " + chest.gameObject.name, log);
+        Assert.Contains("Wwise event Play_ChestOpen posted on " + chestName, log);
         // Single also asserts that opening spawned exactly one clone of the item.
         GameObject item = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Single(o => o.name == interactions.itemToSpawn.name + "(Clone)");
         Assert.Equal(spot, item.transform.position);
